When a shot fails `VerifyGoodNumbers` today, the caller learns only that it failed. It does not learn which check failed: collision height, collision width or ball direction. It also does not learn the value or the limit involved. That makes rejected shots hard to diagnose, for example when tuning the tracking size or chasing a bad tracking reading.

Callers need a way to get the same verification as a structured result, naming each failed check with a readable reason. The ±50 direction range should also be readable by callers instead of buried in the method. The existing true/false check must keep accepting and rejecting exactly the same shots.

The verification method sets a single `result` flag to true and then runs three independent checks. The first compares `ScreenCollisionY` with `fsi.TortaNexSettings.TrackingConfig.TrackingHeight`. The second compares `ScreenCollisionX` with `TrackingWidth`. The third tests `BallDirection` against the literals -50 and 50. Any failure sets the flag to false, and the method returns the flag. The comments note that every check runs even after one fails. So the method already does all the work needed to say which checks failed, and then discards that information.

That is the gap. For a shot with `ScreenCollisionX` 120, `TrackingWidth` 100 and `BallDirection` 60, the method returns false. It returns the same false for a shot that is only slightly too high on the screen. Whoever handles the rejection, probably the full system interface that builds and duplicates shot messages, cannot tell these cases apart. It cannot log why the shot was dropped. The direction range also lives only as two bare literals inside the condition, so nothing outside can show the accepted range or test against it.

I want a second entry point that runs the same checks and returns a report. The report holds a bit set of the failed checks plus one human-readable reason per failure, with the offending value and the limit. I model the checks as a `[Flags]` enum nested in the class, with `None`, `CollisionY`, `CollisionX` and `Direction`. Several checks can fail at once, and a caller that wants to react to one of them should not have to parse text. The reasons are separate strings in a read-only list, and a `Summary` property joins them for logging. `IsValid` is simply "no flags set".

I considered extending `VerifyGoodNumbers` itself, for example with an out parameter for the reasons. That would change a public signature other code calls, or add an overload that mostly duplicates it. Instead, the new `VerifyShot` method becomes the single home of the checks. `VerifyGoodNumbers` reduces to returning `VerifyShot(fsi).IsValid`. This keeps one copy of the comparisons, so the boolean answer and the detailed report cannot drift apart.

The bool method must keep answering exactly as it does now. The comparisons stay strict greater-than for Y and X, against upper bounds only. The direction condition stays `BallDirection < Min || BallDirection > Max` with the bounds at -50 and 50. Declared as float constants, they compare identically to the int literals. With `TrackingWidth` 100, `ScreenCollisionX` 120 still fails and -5 still passes. `BallDirection` of exactly 50 still passes, and 50.1 still fails. I deliberately do not add lower bounds for the collision point. The present comment documents that negatives pass, and tightening that would start rejecting shots that are accepted today. That would be a different decision from this one.

The settings are now read once into a local `trackingConfig` instead of walking `fsi.TortaNexSettings.TrackingConfig` twice. Null behaviour stays the same: a null `fsi`, settings object or config still throws a `NullReferenceException`, at the first read rather than inside the first `if`. The doc comment keeps the requirement that all three must be non-null. I use `var` for that local so I do not have to commit to the config's type name from this file.

The checks run in the same order as before: collision Y, then collision X, then direction. The reasons list therefore comes out in that order too, which makes `Summary` stable for a given shot. For the example above, X at 120 against a width of 100 with direction 60, `FailedChecks` is `CollisionX | Direction`. The reasons read "ScreenCollisionX 120 exceeds TrackingWidth 100", then "BallDirection 60 is outside -50 to 50". The summary joins the two with "; ". A shot inside every limit gets `FailedChecks` of `None`, an empty list and the summary "all checks passed".

The numbers in the reasons are formatted through string interpolation, so they follow the current culture. That is acceptable for diagnostic text. These strings are not a protocol or a stored format, and no one should parse them; the flags exist for that.

The range constants become `public const float MinBallDirection = -50` and `MaxBallDirection = 50` at the top of the class. They are public so that UI or tooling can show the accepted range and tests can refer to the same numbers. The file header comment says direction is checked "against a fixed range", so I update it to name the constants and to mention the new reporting method. The long behavioural comment inside `VerifyGoodNumbers` moves into `VerifyShot`'s summary, because that is where the checks now live. The bool method keeps a one-line note that it only reports whether everything passed.

The report type, `ShotVerification`, is nested in the message class, like the enum. It belongs to this model and nothing else. Its constructor and its `Fail` method are `internal`, so only the verification code fills it in and callers get a read-only view. Recording a failure ORs the flag into `FailedChecks` and appends the reason. Because `FailedChecks` has a private setter and the list is exposed as `IReadOnlyList<string>`, a caller cannot accidentally turn a failed report into a valid one. The list needs `System.Collections.Generic`, which becomes the only new import.

I do not store the last verification on the message itself. That would add mutable state that `DuplicateMessage` and the copy constructor would then have to decide whether to carry. The report is a return value, computed on demand from the current fields and the current settings.

Nothing that callers use today changes. The property set, both copy paths, the `Type` retagging and the signature and results of `VerifyGoodNumbers` stay as they are. The additions are two constants, a nested enum, a nested report class and one method.

A test should pin the equivalence first. For a grid of inputs around each boundary, `VerifyGoodNumbers` must equal `VerifyShot(...).IsValid`: Y and X just under, at and over the tracking size, negative X and Y, and directions of -50.1, -50, 50 and 50.1. Beyond that, tests should check that each single violation sets exactly its own flag and produces one reason. They should check that a triple violation sets all three flags with three reasons in Y, X, direction order, that a clean shot yields `None` with an empty list, and that the constants read -50 and 50.

@@ -3,15 +3,34 @@
  * DuplicateMessage clones almost every field and keeps Type, while the copy constructor runs
  * UpdateShot, which retags the copy as "shotUpdateData" and takes a narrower set of tracking and
  * camera values. VerifyGoodNumbers checks the collision point against the configured tracking size
- * and checks the direction against a fixed range.
+ * and checks the direction against MinBallDirection and MaxBallDirection. VerifyShot runs the same
+ * checks and reports which of them failed and why, so a rejected shot can be explained.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace TortaNex.Messaging.Models
 {
     public class ShotMessage
     {
+        /// <summary>Lowest BallDirection accepted by the verification checks, inclusive.</summary>
+        public const float MinBallDirection = -50;
+        /// <summary>Highest BallDirection accepted by the verification checks, inclusive.</summary>
+        public const float MaxBallDirection = 50;
+
+        /// <summary>
+        /// The individual verification checks. Several can fail for one shot, so they combine as flags.
+        /// </summary>
+        [Flags]
+        public enum ShotCheck
+        {
+            None = 0,
+            CollisionY = 1,
+            CollisionX = 2,
+            Direction = 4
+        }
+
         public string Type { get; set; } = "shotData";
         public string SystemObject { get; set; } = "tracks";
         public string TrackingUsed { get; set; } = "none";
@@ -137,31 +156,64 @@
             ScreenFrameY = sm.ScreenFrameY;
         }
 
+        /// <summary>
+        /// Runs the checks behind VerifyGoodNumbers and records every one that fails, with the
+        /// offending value and its limit. Every check runs even after one fails, in the order
+        /// collision Y, collision X, direction. X and Y are checked only against upper bounds, so
+        /// negative coordinates pass: with TrackingWidth 100, ScreenCollisionX 120 fails with
+        /// ShotCheck.CollisionX, while ScreenCollisionX -5 passes. The direction bounds are
+        /// inclusive: BallDirection of exactly -50 or 50 passes, and 50.1 fails.
+        /// Settings are read through fsi, so fsi, its TortaNexSettings and its TrackingConfig
+        /// must all be non-null.
+        /// </summary>
+        public ShotVerification VerifyShot(IFullSystemInterface fsi)
+        {
+            var verification = new ShotVerification();
+            var trackingConfig = fsi.TortaNexSettings.TrackingConfig;
+            if (ScreenCollisionY > trackingConfig.TrackingHeight)
+            {
+                verification.Fail(ShotCheck.CollisionY,
+                    $"ScreenCollisionY {ScreenCollisionY} exceeds TrackingHeight {trackingConfig.TrackingHeight}");
+            }
+            if (ScreenCollisionX > trackingConfig.TrackingWidth)
+            {
+                verification.Fail(ShotCheck.CollisionX,
+                    $"ScreenCollisionX {ScreenCollisionX} exceeds TrackingWidth {trackingConfig.TrackingWidth}");
+            }
+            if (BallDirection < MinBallDirection || BallDirection > MaxBallDirection)
+            {
+                verification.Fail(ShotCheck.Direction,
+                    $"BallDirection {BallDirection} is outside {MinBallDirection} to {MaxBallDirection}");
+            }
+            return verification;
+        }
+
+        /// <summary>
+        /// Outcome of VerifyShot: which checks failed and a readable reason for each, in check order.
+        /// </summary>
+        public class ShotVerification
+        {
+            readonly List<string> _reasons = new List<string>();
+
+            internal ShotVerification() { }
+
+            public ShotCheck FailedChecks { get; private set; } = ShotCheck.None;
+            public bool IsValid => FailedChecks == ShotCheck.None;
+            public IReadOnlyList<string> Reasons => _reasons;
+            public string Summary => IsValid ? "all checks passed" : string.Join("; ", _reasons);
+
+            internal void Fail(ShotCheck check, string reason)
+            {
+                FailedChecks |= check;
+                _reasons.Add(reason);
+            }
+        }
+
         //Verify x,y, and direction is within valid range.
         public bool VerifyGoodNumbers(IFullSystemInterface fsi)
         {
-            // Every check runs even after one fails, and any failure makes the result false. X and
-            // Y are checked only against upper bounds, so negative coordinates pass. For example,
-            // with TrackingWidth 100, ScreenCollisionX 120 fails, while ScreenCollisionX -5
-            // passes.
-            bool result = true; //result of verification checks.
-            // Settings are read through fsi, so fsi, its TortaNexSettings and its TrackingConfig
-            // must all be non-null.
-            if (ScreenCollisionY > fsi.TortaNexSettings.TrackingConfig.TrackingHeight)
-            {
-                result = false;
-            }
-            if (ScreenCollisionX > fsi.TortaNexSettings.TrackingConfig.TrackingWidth)
-            {
-                result = false;
-            }
-            // The bounds are inclusive: BallDirection of exactly -50 or 50 passes, and 50.1 fails.
-            if (BallDirection < -50 || BallDirection > 50)
-            {
-                result = false;
-            }
-            return result;
-
+            // Runs the same checks as VerifyShot and only reports whether all of them passed.
+            return VerifyShot(fsi).IsValid;
         }
     }
 }
